A simple CASE can never pick a WHEN branch for a null operand: `CASE x WHEN NULL THEN 'a' ELSE 'b' END` gives 'b' when x is null. That is right for CASE, but DECODE-style expressions have the same shape and expect null to match null, and today they cannot be evaluated with this formula. Let whoever builds the formula ask for null to match null, and only null. Asking for it without an operand should be refused with an error. Existing CASE expressions must keep their results. Values already computed by the server are still used as they are.

The simple form evaluates the operand once, then evaluates each WHEN value and tests the pair for equality. The test is `obj != null && context.GetComparer().Compare(obj, obj2, ComparisonType.EQUAL)`, so a null operand fails before the comparer is ever asked. For a SQL CASE that is the correct answer, because equality with null is never true.

The gap is that this strictness is the only behaviour on offer. DECODE is in every other respect a simple CASE: an operand, a list of values with results, and a default. Its one difference is that a null operand matches a null search value. Anyone wanting to evaluate that shape here has the clauses, the ELSE handling and the result conversion ready, and is stopped by a single condition.

Take `CASE x WHEN NULL THEN 'a' ELSE 'b' END` with x null. Under the present lines `obj` is null, the left side of the `&&` is false, no clause matches and the result is 'b'. With null matching requested, both values are null, the clause matches and the result is 'a'. Without the request the new lines still give 'b', since the test that runs is the same one as before.

The less obvious case is the opposite one, a non-null operand against a null WHEN value. The comment beside the test says the comparer treats null as an empty string when it compares strings. So with x equal to '' and the same expression, the present lines pass '' and null to the comparer and, going by that comment, get a match and 'a'. If I only added a clause for two nulls, the new mode would inherit this, and an empty string would match null. That is wrong for a mode whose whole point is to tell null apart. In the new mode I therefore settle every pair containing a null before the comparer is reached: true if both are null, false otherwise. The same input then gives 'b'.

I leave the empty string result alone for ordinary CASE. It may look questionable, but queries can depend on it, and the need here is a new choice and not a change to the old one. A pair with no null in it, such as 5 against 5, goes to the comparer in both modes, so type handling and string comparison rules stay in one place.

The choice belongs on the formula and not on the evaluation context. It is a property of the expression: one query could hold a CASE and a DECODE side by side, and a context-wide setting would force both to agree. It also should not be inferred from a WHEN value that happens to be null, because a plain CASE may contain one and must not match it. A read-only field set at construction fits how the operand, the clauses and the ELSE formula are already held.

The builder creates `CaseFormula` with four arguments, so I keep that constructor and let it hand over to a five-argument one with `nullsMatch` set to false. That caller compiles untouched and gets the strict behaviour. I considered a subclass for the null-matching variant, but the class is sealed, and opening it up for one boolean decision would cost more than it gives.

A searched CASE has no operand, so there is nothing for null to match against. I could ignore the flag there, but a caller that sets it without an operand has almost certainly mixed up its arguments, and silence would leave the searched form running under a setting it never consults. The new constructor refuses that combination through `ErrorFactory`, with the "Formula" category the class already uses. The four-argument constructor always passes false, so an ordinary searched CASE with a null operand formula never trips it. This concerns a missing operand formula; an operand formula that evaluates to null is exactly the case the mode exists for.

The server-side path needs thought as well. When the resolved function is server-side, the value is read from the result set, so the branch has already been chosen and the flag cannot influence it. The base class is still given the name "CASE", because I do not know that another name would resolve. Whoever passes true must make sure that what is sent to the server means the same thing; how that text is produced still has to be checked when a DECODE builder is written. I record this in a comment at that branch, since it is the one place where the request has no effect.

With two rules in play, the inline condition becomes hard to read, so I move it into a small private method taking the context and the two values. The loop then only says that the operand matches, and the reasoning about nulls sits next to the code that applies it. The comment where `flag` is set claims that no WHEN can match a null operand, which stops being true in general, so it has to be qualified. The header needs a paragraph on the new mode too.

Evaluation order does not move. Each WHEN value is still evaluated before the test, even for a null operand, and on a match only the result formula of that clause runs. Clauses are still tried in order, so if two of them hold null, the first wins. When a null operand meets no null WHEN value, the ELSE formula decides, as it does today.

Tests should pin both modes on the same inputs: null against null, null against 5, 5 against null, '' against null, and 5 against 5. The four-argument constructor should be shown to give 'b' for null against null. With matching on, null against a list holding 1 and then null should take the second branch, and a list without null should fall to ELSE. One more test should check that asking for null matching without an operand raises the error, and that a searched CASE built the usual way does not.

@@ -5,6 +5,11 @@
  * result set by ordinal. Otherwise EvaluateCase returns the first matching WHEN result, the ELSE
  * result or null. A non-null result is then converted to the type GetResultDataType merges from
  * all branches, so every row gets the same type.
+ *
+ * By default a null operand matches no WHEN value, as SQL requires of CASE. A formula built with
+ * nullsMatch set follows the rule of DECODE instead: a null operand matches a WHEN value that
+ * evaluates to null, and null matches nothing else, not even an empty string. This applies to the
+ * simple form only, and only where the branch is chosen here and not by the server.
  */
 using System;
 using System.Data;
@@ -17,22 +22,41 @@
 
 		private readonly IFormula elseFormula;
 
+		// True when a null operand of the simple form matches a null WHEN value.
+		private readonly bool nullsMatch;
+
 		private readonly RecordList<IfFormula> whenClauses;
 
 		private ResultDataType resultType;
 
 		public CaseFormula(SqlFormulaColumn sqlFormulaColumn, IFormula caseOperand, RecordList<IfFormula> whenClauses, IFormula elseFormula)
+			: this(sqlFormulaColumn, caseOperand, whenClauses, elseFormula, false)
+		{
+		}
+
+		public CaseFormula(SqlFormulaColumn sqlFormulaColumn, IFormula caseOperand, RecordList<IfFormula> whenClauses, IFormula elseFormula, bool nullsMatch)
 			: base(sqlFormulaColumn, "CASE", null)
 		{
+			// The searched form has no operand that could be null, so asking for null matching
+			// there is a mistake of the caller.
+			if (nullsMatch && caseOperand == null)
+			{
+				throw ErrorFactory.Create("Formula", "Matching NULL values requires a CASE operand.", new object[0]);
+			}
 			this.operandFormula = caseOperand;
 			this.whenClauses = whenClauses;
 			this.elseFormula = elseFormula;
+			this.nullsMatch = nullsMatch;
 		}
 
 		public override object Evaluate(FormulaEvaluationContext context, IResultSet resultSet)
 		{
 			if (base.GetFunction(context).IsServerSideFunction())
 			{
+				// The server has already chosen the branch, so nullsMatch has no effect here. A
+				// caller that sets it must make sure the server is sent an expression with the
+				// same meaning.
+				//
 				// A null metadata result means the result set has no column for this formula,
 				// which is reported using the column's alias.
 				ColumnInfo metadata = context.GetMetadata(this.formulaColumn);
@@ -94,8 +118,8 @@
 		{
 			object obj;
 			bool flag;
-			// flag marks the simple form. An operand that evaluates to null keeps that form, so no
-			// WHEN can match and the ELSE branch decides.
+			// flag marks the simple form. An operand that evaluates to null keeps that form. Unless
+			// nullsMatch is set, no WHEN can match it and the ELSE branch decides.
 			if (this.operandFormula != null)
 			{
 				obj = this.operandFormula.Evaluate(context, resultSet);
@@ -116,9 +140,7 @@
 						// In the simple form the WHEN condition holds the value to compare with,
 						// and on a match only the result formula is evaluated.
 						object obj2 = ifFormula.GetCondition().Evaluate(context, resultSet);
-						// A null operand never equals a WHEN value, so it is not passed to the
-						// comparer, which for strings compares null as an empty string.
-						if (obj != null && context.GetComparer().Compare(obj, obj2, ComparisonType.EQUAL))
+						if (this.OperandMatches(context, obj, obj2))
 						{
 							object result = ifFormula.GetResultFormula().Evaluate(context, resultSet);
 							return result;
@@ -145,5 +167,19 @@
 			object result2 = this.elseFormula.Evaluate(context, resultSet);
 			return result2;
 		}
+
+		// Tells whether the operand value of the simple form matches the value of one WHEN clause.
+		private bool OperandMatches(FormulaEvaluationContext context, object operandValue, object whenValue)
+		{
+			if (this.nullsMatch && (operandValue == null || whenValue == null))
+			{
+				// Every pair that holds a null is settled here. The comparer would take a null
+				// WHEN value for an empty string and let an empty operand match it.
+				return operandValue == null && whenValue == null;
+			}
+			// Without nullsMatch a null operand never equals a WHEN value, so it is not passed to
+			// the comparer, which for strings compares null as an empty string.
+			return operandValue != null && context.GetComparer().Compare(operandValue, whenValue, ComparisonType.EQUAL);
+		}
 	}
 }
